Several window tests only check the easy half of what they cover. Cancelling the folder browser is never tried. The download type menu is never switched back to the user gallery. Only checking the numbering option is shown to be stored, never unchecking it. The off-screen position check accepts any spot inside the working area, although the comment promises the centre. Tray centring is checked only horizontally. Each of these could regress without any test failing. The cases should be tightened so they pin down the behaviour that is actually intended.

The tests drive the main window on the shared UI thread and mostly follow one happy path per feature. Reading them against what their own comments claim shows several gaps where a broken window would still pass. I want to close those gaps without loosening any existing assertion. All the work stays inside these test methods, using only the helpers they already call: ui.run, ui.start, ui.get, ui.field, ui.menu, ui.answer and ui.open, plus reg.saveopts, reg.savepos and reg.getreg.

The folder selection test sets SelectedPath on the fdialog field and answers the dialog by pressing its AcceptButton. It then checks that txtpath ends up as the folder plus one backslash. Nothing covers the other answer. If the window copied SelectedPath into the box no matter what the dialog returned, the test would still pass, because the preselected folder and the accepted folder are the same string. I am adding a separate test that sets up the same preselected folder, answers the dialog by pressing its CancelButton, and checks that txtpath still holds whatever it held before the click. The callback object offers AcceptButton, so it very probably offers CancelButton as well, as a form does. That still has to be confirmed against the helper. The test starts from the same reg.saveopts call with an empty album path, so btPath is enabled and the click really opens the dialog.

I compare with the text captured before the click rather than with an empty string. The starting content of txtpath is not something these tests assert anywhere. Pinning it to a literal would add an unrelated assumption.

The download type test clicks User Album List, then Single Album, and checks dltype and lblDltype after each click. Two things are missing. After switching to Single Album it never checks that lblStep2Directions changed, so a window that leaves "Enter the Imgur user name:" in place for a single album goes unnoticed. It also never goes back to User Album List, so a window that only updates its labels on the first switch would pass. I add a NotEqual check on the directions label for the single-album state. I don't know the exact single-album wording and won't invent it. Then I click User Album List again and expect dltype to be 1, the menu item to be checked, and both labels to show the user gallery texts again. ui.menu clicks the item it returns, as the Options and About tests show, so the first assertion in this test already clicks User Album List. Clicking it a second time at the end is therefore the same operation.

The options test checks chkNumber, saves, and reads it back through reg.getreg and through a second options window. Only the false-to-true direction is exercised. A save routine that writes a value only when a box is checked, and otherwise leaves the old registry value, would pass. In the second options window, I now uncheck chkNumber and press btSave, and expect frmMain.autonumber to be false right away. After closing the main window, I set autonumber to true as a decoy, call reg.getreg, and expect false again. This uses the same trick the test already uses with null and false before its first getreg. I also recheck albumpath there, because the second save goes through the same text box and should keep the folder with its single trailing backslash.

The first half of that test never closes the options form after btSave, which suggests Save closes it. I am not certain of that, so in place of the unconditional o.Close() I close whatever ui.open still finds, if anything. The About test shows that ui.open returns null for a form that is no longer open, so the null-conditional close is safe either way. It also keeps a lingering frmOptions from leaking into the tray test, which opens one itself.

The position test has the clearest mismatch between comment and assertion. The comment says reg.getpos falls back to the centre of the primary working area and works an example: a 400 by 300 window on a 1920 by 1040 area at 0,0 lands at 760,370. The assertion only checks that the working area contains the window's bounds. On that screen the fallback could put the window at 0,0, or at 1520,740, and the test would still pass. Only the centre is correct. I keep the containment check and add two range checks comparing f.Left with screen.Left plus half of the width difference, and f.Top with screen.Top plus half of the height difference. For the worked example that gives 0 + (1920 − 400) / 2 = 760 and 0 + (1040 − 300) / 2 = 370, matching the comment. I allow one pixel either way, as the tray test already does, because an odd difference can be halved either way.

I compute the expected centre from the window's actual Width and Height rather than hardcoding 760,370. The comment's numbers describe one screen, and the tests run on whatever screen the machine has. Using screen.Left and screen.Top as well keeps the check right when the primary working area does not start at 0,0, for example with a taskbar on the left or top.

The same test only tries one way of being off screen, far to the bottom right at 5000,5000. A check in reg.getpos that only compares the right and bottom edges would accept a spot like -5000,-5000 and put the window somewhere unreachable. So I add a second round with reg.savepos(-5000, -5000) and the same containment and centre checks. Unless someone has a monitor placed that far to the top left, which is not realistic, that spot is outside the virtual screen and should fall back to the centre too.

The tray test moves the window to 0,0, clicks "Center to screen", and checks only that the horizontal middle of the window is within a pixel of the middle of the working area. A window centred left to right but left at the top edge passes today. Starting from 0,0 makes the gap concrete: with a 300 pixel tall window on a 1040 pixel area, a correct centring gives a top near 370, while a horizontal-only move leaves it at 0. That is 150 − 520 = −370, far outside −1 to 1, so the new vertical check catches it. The existing comment talks only about an odd width, so I widen it to cover height as well so that it stays true.

None of this changes the existing assertions or the order in which the original tests use settings. The new cancel test stores its own options first, like the other tests that depend on the album path. The download type and tray tests still run with whatever earlier tests left, which is fine, because the album path does not affect the labels or the tray menu they check.

@@ -55,6 +55,26 @@
         }
 
         [Fact]
+        public void cancelling_select_leaves_the_path_box_unchanged()
+        {
+            reg.saveopts("", false, false, false, false);
+            string dir = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
+            ui.run(() =>
+            {
+                frmMain f = ui.start();
+                TextBox path = ui.get<TextBox>(f, "txtpath");
+                string before = path.Text;
+                ((FolderBrowserDialog)ui.field(f, "fdialog")).SelectedPath = dir;
+                // Cancel is pressed on the dialog's own thread, as OK is in the test above.
+                ui.answer("Browse For Folder", d => d.CancelButton.PerformClick());
+                ui.get<Button>(f, "btPath").PerformClick();
+                // The preselected folder must not be taken when the dialog is cancelled.
+                Assert.Equal(before, path.Text);
+                f.Close();
+            });
+        }
+
+        [Fact]
         public void download_type_menu_switches_labels_and_checks()
         {
             ui.run(() =>
@@ -68,6 +88,12 @@
                 Assert.True(ui.menu(f, "Download Type", "Single Album").Checked);
                 Assert.Equal(0, f.dltype);
                 Assert.Equal("Download type: Single album", ui.get<Label>(f, "lblDltype").Text);
+                Assert.NotEqual("Enter the Imgur user name:", ui.get<Label>(f, "lblStep2Directions").Text);
+                // Switching back restores the user gallery wording, not only the first switch.
+                Assert.True(ui.menu(f, "Download Type", "User Album List").Checked);
+                Assert.Equal(1, f.dltype);
+                Assert.Equal("Download type: User gallery", ui.get<Label>(f, "lblDltype").Text);
+                Assert.Equal("Enter the Imgur user name:", ui.get<Label>(f, "lblStep2Directions").Text);
                 f.Close();
             });
         }
@@ -110,8 +136,17 @@
                 o = ui.open("frmOptions");
                 Assert.Equal(dir + "\\", ui.get<TextBox>(o, "txtAlbumpath").Text);
                 Assert.True(ui.get<CheckBox>(o, "chkNumber").Checked);
-                o.Close();
-                f.Close();
+                // Unchecking the box is stored as well, not only checking it.
+                ui.get<CheckBox>(o, "chkNumber").Checked = false;
+                ui.get<Button>(o, "btSave").PerformClick();
+                Assert.False(frmMain.autonumber);
+                ui.open("frmOptions")?.Close();
+                f.Close();
+
+                frmMain.autonumber = true;
+                reg.getreg();
+                Assert.False(frmMain.autonumber);
+                Assert.Equal(dir + "\\", frmMain.albumpath);
             });
         }
 
@@ -133,7 +168,19 @@
                 // 300 window on a 1920 by 1040 area at 0,0, that centre is 760,370.
                 reg.savepos(5000, 5000);
                 f = ui.start();
-                Assert.True(Screen.PrimaryScreen.WorkingArea.Contains(f.Bounds));
+                Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+                Assert.True(screen.Contains(f.Bounds));
+                // Allows one pixel either way for halving an odd difference.
+                Assert.InRange(f.Left - (screen.Left + (screen.Width - f.Width) / 2), -1, 1);
+                Assert.InRange(f.Top - (screen.Top + (screen.Height - f.Height) / 2), -1, 1);
+                f.Close();
+
+                // A spot far off to the top left is turned down the same way.
+                reg.savepos(-5000, -5000);
+                f = ui.start();
+                Assert.True(screen.Contains(f.Bounds));
+                Assert.InRange(f.Left - (screen.Left + (screen.Width - f.Width) / 2), -1, 1);
+                Assert.InRange(f.Top - (screen.Top + (screen.Height - f.Height) / 2), -1, 1);
                 f.Close();
             });
         }
@@ -164,8 +211,9 @@
                 f.Location = new Point(0, 0);
                 items.Cast<MenuItem>().First(i => i.Text == "Center to screen").PerformClick();
                 Rectangle screen = Screen.PrimaryScreen.WorkingArea;
-                // Allows one pixel either way for halving an odd width.
+                // Allows one pixel either way for halving an odd width or height.
                 Assert.InRange(f.Left + f.Width / 2 - screen.Width / 2, -1, 1);
+                Assert.InRange(f.Top + f.Height / 2 - screen.Height / 2, -1, 1);
                 items.Cast<MenuItem>().First(i => i.Text == "Options").PerformClick();
                 ui.open("frmOptions").Close();
                 f.Close();
